When a unit view is built from bad data, the error says too little to trace it. An undefined ascension or negative total experience is reported without the value or the unit, and a missing skill or stat list is blamed on an argument the caller never passed. Each failure should identify the unit and the argument at fault, plus the value when one is out of range. What is accepted, and the exception types, must stay the same.

The full constructor of the unit view rejects three kinds of bad input, and none of the failures says much. An undefined ascension and a negative total experience both throw ArgumentOutOfRangeException with only the parameter name, so the text is the generic one and ActualValue is null. A null skills or stats sequence is not checked here at all. It fails inside the List constructor, whose ArgumentNullException names that constructor's own parameter, collection. Whoever reads it cannot tell whether skills or stats was missing, and in no case which unit was being built. An inventory screen probably builds many of these views in one pass, so the unit is the first thing to know.

The id and name are already arguments of this constructor, so it is the right place to put them in the message. Catching and rewrapping in the code that builds the views would give the same context, but it would have to be repeated by every builder and would change the exception type. I keep the types and use the overloads that take a message, plus the actual value for the two range checks. A small helper words the unit the same way everywhere, and a second one copies a sequence and rejects null under the name of the argument it was given for. I pass id and name to that second helper instead of a finished description, so no text is built when a view is valid.

Take a unit named Ember Fox with total experience -5. Today the exception has ParamName totalExperience, a null ActualValue and no mention of the unit. Afterwards ActualValue is -5 and the message begins with "Total experience of unit 'Ember Fox'", followed by the id and "cannot be negative." With valid numbers but null stats, ParamName is collection today. It becomes stats, and the message says that an empty sequence is the way to express no rows.

The conditions themselves do not move. A null ascension or null total experience still passes, zero experience still passes, and an empty sequence is still fine. The order also holds: ascension, then experience, then skills, then stats. Stat rows come from an iterator, so an error raised while enumerating them still surfaces from the copy unchanged. I leave null entries inside a sequence alone, because refusing them would narrow what is accepted. A null name simply prints as empty quotes. How OwnedUnitId prints still has to be checked; if it has no useful text form, the name still carries the message.

Tests should pin ParamName and ActualValue for an undefined ascension and for -5 experience, and ParamName skills and stats for each null sequence. They should also check that the unit's name appears in all four messages, and that null ascension, null experience and empty sequences still construct. The comment about the copy credits the List constructor with the null failure, so it has to be reworded too.

@@ -193,13 +193,18 @@
             // AscensionRank, so an integer cast to the enum that matches no member throws.
             if (ascension.HasValue
                 && !Enum.IsDefined(typeof(AscensionRank), ascension.Value))
-                throw new ArgumentOutOfRangeException(nameof(ascension));
+                throw new ArgumentOutOfRangeException(
+                    nameof(ascension),
+                    ascension.Value,
+                    $"Ascension of {DescribeUnit(id, name)} is not a defined rank.");
             Ascension = ascension;
             // This is a lifted comparison on long?, so a null total experience compares false and
-            // passes. Only a negative value throws. Both checks run before any property is set, so
-            // a rejected call produces no object.
+            // passes. Only a negative value throws, and a rejected call produces no object.
             if (totalExperience < 0L)
-                throw new ArgumentOutOfRangeException(nameof(totalExperience));
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalExperience),
+                    totalExperience,
+                    $"Total experience of {DescribeUnit(id, name)} cannot be negative.");
             TotalExperience = totalExperience;
             // Only CharacterDefinitionId is normalized: null becomes an empty string, so this
             // property is never null. Name, Family and Element are stored exactly as given.
@@ -207,10 +212,27 @@
             Id = id; Name = name; Level = level; NaturalStars = naturalStars;
             Family = family; Element = element; Portrait = portrait;
             Resonance = resonance; PortraitTint = portraitTint; ElementIcon = elementIcon;
-            // new List copies the sequence once, enumerating it fully here. A null skills or stats
-            // sequence throws ArgumentNullException from the List constructor.
-            this.skills = new List<UnitInventorySkillView>(skills).AsReadOnly();
-            this.stats = new List<UnitInventoryStatView>(stats).AsReadOnly();
+            // CopyRows copies each sequence once, enumerating it fully here. A null skills or stats
+            // sequence throws ArgumentNullException under its own parameter name.
+            this.skills = CopyRows(skills, nameof(skills), id, name);
+            this.stats = CopyRows(stats, nameof(stats), id, name);
+        }
+
+        /// <summary>
+        /// Names the unit in exception messages, so a rejected view can be traced to its source.
+        /// </summary>
+        private static string DescribeUnit(OwnedUnitId id, string name) =>
+            $"unit '{name}' (id {id})";
+
+        private static ReadOnlyCollection<T> CopyRows<T>(
+            IEnumerable<T> rows, string parameterName, OwnedUnitId id, string name)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"The {parameterName} sequence of {DescribeUnit(id, name)} is null; "
+                    + "pass an empty one for no rows.");
+            return new List<T>(rows).AsReadOnly();
         }
 
         public string CharacterDefinitionId { get; }
